When sending a push message goes wrong, the device log says too little about what happened. A status other than 2 or 3 gives the user the default failure text, a missing result and a result without the status table end in the same retry prompt, and an exception leaves no hint whether the push service had already been called. Tapping send with blank text leaves no trace at all. Each send should be traceable in the device log from start to outcome, including retries, without exposing the message text. Dialogs, progress and sending itself must stay as they are.

The send path has several endings, and most of them look alike afterwards. SendMessage returns silently on blank text. The work item calls SendPushMessage, reads a status from the first row if the expected table is there, and otherwise drops to the retry prompt. Anything thrown lands in the catch block, which only hands the exception to YK.G. None of these places records which ending was taken, so someone with a device in hand has to guess.

The status is the clearest loss. It is read into a local, compared, and then forgotten. The comment beside it says 2 and 3 pick specific failure texts and any other value keeps the default text, so a status of 4 and a status of 7 lead to the same dialog. The retry prompt has the same flaw: a null result and a result lacking the table both fail one combined condition, although the first suggests the call produced nothing and the second suggests an answer of an unexpected shape.

The exception case matters most, because the try block covers both the service call and everything done with its answer. If the call itself throws, the message probably never went out. If the answer is malformed, the message may well have been sent, and sending it again could duplicate it. I therefore keep a short step description, declared outside the try so the catch can read it, and change it as soon as SendPushMessage returns. The error line then states on which side of that point the failure fell.

For output I use the Android Log class, which belongs to the platform library this class is already built on. I write it with the global prefix, as the service lookups here do, so it needs no import. I considered leaning on YK.G alone, but it takes an exception, and a rejected status or a missing table is not one; inventing exceptions just to report them would be misleading. YK.G still receives every exception it receives now. The log line comes first, so it is written even if YK.G were to throw.

Every line about a send carries the same details: the number of characters and the send time in round-trip format, which includes the offset. That ties the start, the answer, the retry and the failure together. The text itself stays out, since a device log is the wrong place for what someone wrote, and the length is enough to recognise a send. For the same reason the error line gives the exception type and not its message, which could repeat input. The target is logged once at the start, because it decides which overload is called. I read it inside the try, after the first progress step, so a failing lookup still ends in the catch block as it does today.

Take a 12-character message with a send time of 11:57 on 1 May 2024 at offset +02:00, answered with status 4. At present the number disappears once it has been compared. Afterwards a warning reads "Push service returned status 4 (12 characters, send time 2024-05-01T11:57:00.0000000+02:00)". Now let the table arrive with no rows: Rows[0] throws an IndexOutOfRangeException, and today only YK.G learns of it. Afterwards there is also an error line saying the send failed after the push service call returned, with that type name and the same details.

Severity should help filtering, so status 0 is logged as information and every other status as a warning, as is an answer without the table. The retry prompt logs the index of the button that closed it, before the comparison with 1, so a dismissal and a retry can be told apart. A retry goes through DeliverMessage again and so produces its own start line with identical details.

A test should pin down that blank text produces one line and no service call, that a null result and a result without the table give different warnings, and that an exception from the call and one from an empty table name different steps. It should also check that the message text appears in none of these lines. The messages page creates this item through its type, and nothing about constructing it changes, so that caller is unaffected.

@@ -170,11 +170,17 @@
 			});
 		}
 
+		// Tag of all device log lines about sending. They carry the length of the message and never
+		// its text.
+		private const string LogTag = "PushMessage";
+
 		private void SendMessage()
 		{
-			// Empty or whitespace-only text sends nothing and gives no feedback.
+			// Empty or whitespace-only text sends nothing and gives no feedback on the screen; only
+			// the device log shows that the action was used.
 			if (string.IsNullOrWhiteSpace(((TextView)messageBox).Text))
 			{
+				global::Android.Util.Log.Info(LogTag, "Send ignored, the message is empty or only whitespace");
 				return;
 			}
 			DateTime sendAt = sendAtPicker.YIN;
@@ -198,22 +204,41 @@
 			LXN dialogs = global::Pelvedor.IoC.ServiceLocator.Default.Resolve<LXN>();
 			OIL pushService = global::Pelvedor.IoC.ServiceLocator.Default.Resolve<OIL>();
             QIN session = global::Pelvedor.IoC.ServiceLocator.Default.Resolve<QIN>();
+			// Repeated in every line about this send, so that the lines can be matched.
+			string details = string.Format("{0} characters, send time {1:o}", message.Length, sendAt);
 			ThreadPool.QueueUserWorkItem(delegate
 			{
+				// Tells the catch block on which side of the service call an exception came up. After
+				// the call the message may have been sent in spite of the exception.
+				string step = "before the push service call returned";
 				try
 				{
 					SetProgress(0.35f);
+					string target = (TargetId != Guid.Empty) ? TargetId.ToString() : "none";
+					global::Android.Util.Log.Info(LogTag, string.Format("Sending, target {0} ({1})", target, details));
                     // An empty TargetId selects the overload without a target; otherwise the
                     // message goes to that target.
                     DataSet result = ((TargetId != Guid.Empty) ? pushService.SendPushMessage(session.G.Id, TargetId, message, sendAt) : pushService.SendPushMessage(session.G.Id, message, sendAt));
                     // A null result or a result without this table skips the status handling and
                     // falls through to the retry prompt below.
+                    step = "after the push service call returned";
                     if (result != null && result.Tables.Contains(OJK.N(199173)))
 					{
 						SetProgress(0.95f);
                         // Only the first row is read. Status 0 means success; 2 and 3 choose
                         // specific failure texts; any other value keeps the default text.
                         int status = BN.aen(result.Tables[OJK.N(199173)].Rows[0][OJK.N(199416)]);
+						// The dialog does not show the number, so the log is where an unexpected
+						// status can be told from the others.
+						string answer = string.Format("Push service returned status {0} ({1})", status, details);
+						if (status != 0)
+						{
+							global::Android.Util.Log.Warn(LogTag, answer);
+						}
+						else
+						{
+							global::Android.Util.Log.Info(LogTag, answer);
+						}
 						if (status == 0)
 						{
                             dialogs.J(AK.J[YES.D.Success], AK.J[OJK.N(263669)], new string[1] { AK.J[OJK.N(25629)] }, delegate(int button)
@@ -248,11 +273,15 @@
 						return;
 					}
                     SetProgress(0f);
+                    // Both cases lead to the same prompt, so only the log keeps them apart.
+                    string problem = (result == null) ? "no result" : string.Format("{0} tables but no status table", result.Tables.Count);
+                    global::Android.Util.Log.Warn(LogTag, string.Format("Push service returned {0} ({1})", problem, details));
                     string[] buttons = new string[2] { AK.J[OJK.N(25629)], AK.J[OJK.N(577846)] };
                     // The buttons are indexed from 0. Index 1 is the second button and sends the
                     // same message and time again; index 0 only dismisses.
                     dialogs.J(AK.J[OJK.N(262742)], AK.J[string.Empty], buttons, delegate(int button)
                     {
+                        global::Android.Util.Log.Info(LogTag, string.Format("Retry prompt closed with button {0} ({1})", button, details));
                         if (button == 1)
                         {
                             // Each retry queues a new work item, so repeated retries do not nest
@@ -263,8 +292,10 @@
 				}
                 catch (Exception ex)
 				{
-					// Exceptions are passed to YK.G. No dialog is shown, and the progress keeps
-					// its last value.
+					// Exceptions are logged with the step they came up in and then passed to YK.G.
+					// No dialog is shown, and the progress keeps its last value. Only the type is
+					// logged here, because an exception message could repeat the text.
+					global::Android.Util.Log.Error(LogTag, string.Format("Send failed {0} with {1} ({2})", step, ex.GetType().FullName, details));
 					YK.G(ex);
 				}
 			});
